When a transition is copied or cut from the project tree, the clipboard holds it only in the program's own format, so pasting into a comment, a document or any other text field gives nothing. Copying or cutting should also make the transition's name available as plain text, so users need not retype it. Pasting the transition itself into a POU must keep working as it does today.

Copy and cut each build a wrapper element named Transition, let the node's transition append itself to it, and hand the resulting string to Clipboard.SetData under the custom format Transition. That call leaves exactly one format on the clipboard. A text box or a document looks for text, finds none, and has nothing to insert. The copy also replaces whatever text was there before, so the user ends up with less to paste into a text field than before the copy.

The cure is to offer two formats in one clipboard write. I can't simply follow the existing call with Clipboard.SetText, because each of those calls replaces the whole clipboard content and the XML would be lost. A DataObject carrying both entries, passed once to Clipboard.SetDataObject, does what is needed. I pass true for its copy argument so the content stays available after the program exits, and false for auto-conversion on the Transition entry, since it is a private format; as far as I know both match what Clipboard.SetData does for a custom format today. For the text I choose the name and not the XML: the name is what someone wants in a comment or a document, while the XML would be noise there.

Since copy and cut contain the same three statements, I want one private method that both call, so that the two commands can't drift apart in what they offer. The password check stays in front of it in both places, and cut still writes the clipboard before it calls DeleteOperation.

Take a transition named T1. Under the present lines, Clipboard.ContainsData("Transition") is true after a copy and Clipboard.ContainsText() is false. Under the new lines both are true, Clipboard.GetText() gives T1, and the Transition entry holds the same XML string as before, with the wrapper around the one transition. If the name is null or empty, there is no useful text to offer, and SetText rejects null, so I leave the text entry out; copying such a transition then still yields the Transition format alone, as it does now.

The paste side tests for the Transition format, so the extra text should not affect it. One visible effect is that an inline editor in the tree, which takes text pastes, can probably now receive the copied name; that seems welcome, though a rename to a name already in use still has to be checked by whatever validates the edit. A test should pin down that copy and cut both leave the two formats, that the text equals the name, that the XML entry is unchanged, and that a refused password leaves the clipboard as it was. Menu creation and the Properties event are not involved.

@@ -156,16 +156,37 @@
                 // any dialog closes without OK, nothing is copied.
                 if (this.CheckPassword(node.TransitionData.Owner))
                 {
-                    // The transition is written as the child of a wrapper element named
-                    // Transition; paste iterates the wrapper's children, so this shape has to
-                    // match.
-                    XElement data = new XElement("Transition");
-                    node.TransitionData.AppendXml(data);
-                    // The XML text is stored under the custom clipboard format Transition, which
-                    // CanPaste and both paste handlers test for.
-                    Clipboard.SetData("Transition", data.ToString());
+                    this.WriteTransitionToClipboard();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the node's transition on the clipboard for copy and cut, as XML for pasting into a
+        /// POU and as its plain name for pasting into text fields.
+        /// </summary>
+        private void WriteTransitionToClipboard()
+        {
+            // The transition is written as the child of a wrapper element named Transition; paste
+            // iterates the wrapper's children, so this shape has to match.
+            XElement data = new XElement("Transition");
+            node.TransitionData.AppendXml(data);
+
+            // Both formats go into one data object, because every separate clipboard write
+            // replaces the whole content.
+            DataObject clipboardData = new DataObject();
+            // The XML text is stored under the custom clipboard format Transition, which CanPaste
+            // and both paste handlers test for.
+            clipboardData.SetData("Transition", data.ToString(), false);
+
+            string transitionName = node.TransitionData.Name;
+            if (!string.IsNullOrEmpty(transitionName))
+            {
+                clipboardData.SetText(transitionName);
+            }
+
+            // The content stays on the clipboard after the program exits.
+            Clipboard.SetDataObject(clipboardData, true);
         }
 
         #endregion
@@ -244,9 +265,7 @@
                 // its copy.
                 if (this.CheckPassword(node.TransitionData.Owner))
                 {
-                    XElement data = new XElement("Transition");
-                    node.TransitionData.AppendXml(data);
-                    Clipboard.SetData("Transition", data.ToString());
+                    this.WriteTransitionToClipboard();
                     this.DeleteOperation();
                 }
             }
